The option properties on `_DvOption` are hard to read for what they do. `plots`, `config`, `data` and `renderMethod` each spell out storage and a comparison before storing, yet all they do is hold a value. `transform`, the one property that really does something on assignment, is buried among them and carries the same comparison. Please simplify the class so that the plain properties read as plain and the validation on `transform` stands out. Property names, types, converter attributes, null defaults and assignment results must all stay as they are today.

The four plain properties all follow one pattern. A private field starts at null, the getter returns it, and the setter compares the field with the incoming value and stores the value only when the two differ. Nothing else happens inside the condition: no notification, no dirty flag, no invalidation. The condition therefore decides only whether to write a value that is already there, and skipping that write has no effect anyone can see.

The comparison holds no subtlety either. For `plots` and `data` it compares two `List` references, for `config` two interface references, and for `renderMethod` two nullable enum values. When the references are equal, storing the new one leaves the same object in place. When the enum values are equal, or both are null, storing leaves the same value. In every case the property ends up holding what was assigned, which is exactly what an automatic property does.

Take `plots` on a fresh instance. It reads null. Assigning a list A makes the present setter see null against A, store A, and return A from then on. Assigning A again makes it see equal references and skip the write, so the getter still returns A. Assigning a second list B with the same contents is a different reference, so B is stored. With an automatic property the same sequence gives null, A, A, B. For `renderMethod`, assigning null to an untouched option skips the write today and performs it afterwards, and the property reads null either way.

That makes `{get;set;}` the right form for these four, and the explicit fields `_plots`, `_config`, `_data` and `_renderMethod` go with it. I considered keeping the fields and only dropping the conditions, but that leaves a hand-written field and accessor pair for each property with no reason to exist. A shared helper for compare-and-store would be worse still, since it would give a name to a step that does nothing. Automatic properties start at the default of their type, which is null for the lists, the interface and the nullable enum, so the explicit null initialisers are not missed.

`transform` is different and has to keep its written-out setter. It first replaces `value` with the result of `_TransformOptionsValidator(true).validate(value,"", this)`, and only then looks at the field. That call must run on every assignment, with the same arguments, and before anything is stored, so I leave that line alone. Only the comparison after it is redundant, for the same reason as in the others: if the validator returns the list already held, storing it changes nothing, and if it returns another one, that one is stored today as well. Should the validator throw, the field is still untouched, because the store comes after the call.

The converter attributes sit on the properties, not on the fields, so they stay where they are and keep their arguments and order. The deserializer probably finds the properties through those attributes and assigns through the setters, which remain public with the same types. The removed fields are private, so no other class can name them in ordinary code. The one thing still to be checked is whether anything looks up a private field such as `_plots` by name through reflection. That would be an odd thing to do when the public property offers the same value, but a quick search for those names settles it.

Tests should pin the observable contract rather than the shape of the accessors. On a new option built without arguments, `plots`, `config`, `data` and `renderMethod` read null. For each, assigning a value, assigning it again and then assigning null should read back the latest assignment each time, by reference for the lists and for `config`. For `transform`, a test should confirm that what is read back is what the validator returns for the assigned list, including when the same list is assigned twice in a row.

No caller has to change. Reading and writing these properties compiles as before and gives the same results. The gain is in the reading: four properties visibly hold a value and nothing more, and the one setter still written out is the one that validates. A later addition of real logic to any of the others would then stand out as well.

@@ -5,8 +5,6 @@
 {
 public  class _DvOption: _Option,IDvOption
 {
-List<IPlotOption> 
-_plots=null;
 /// <summary>
 /// 图表所有绘图选项数组，数组中的每个绘图选项定义了如何对一个数据集执行数据-图形转换操作。
 ///  The array of plot options for the plot. Each option in the array defines how the data set is converted into graphic elements.
@@ -15,18 +13,8 @@
 [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
 [_JsonDeserializerConverter(typeof(_JsonObjectOptionArrayConverter),true,"_PlotOption")]
 public List<IPlotOption> plots
-{get{return this._plots;}
+{get;set;}
 
-set{
-    if( this._plots!= value)
-    {
-        this._plots = value;
-    }
-}
-}
-
-IConfigOption 
-_config=null;
 /// <summary>
 /// 配置选项
 /// Configuration options
@@ -34,18 +22,8 @@
 [_JsonDeserializerConverter(typeof(_JsonNullConverter),false)]
 [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter),false,"_ConfigOption")]
 public IConfigOption config
-{get{return this._config;}
+{get;set;}
 
-set{
-    if( this._config!= value)
-    {
-        this._config = value;
-    }
-}
-}
-
-List<IDataOption> 
-_data=null;
 /// <summary>
 /// 数据源选项，定义了图表中所使用的数据集，支持雪花数据模型（Snowflake Data Model）以及运行时数据转换（Runtime Transformations）等操作。
 ///  The source options that define the dataset used in the plot. Snowflake data modelling and runtime transformations are supported.
@@ -54,15 +32,7 @@
 [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
 [_JsonDeserializerConverter(typeof(_JsonObjectOptionArrayConverter),true,"_DataOption")]
 public List<IDataOption> data
-{get{return this._data;}
-
-set{
-    if( this._data!= value)
-    {
-        this._data = value;
-    }
-}
-}
+{get;set;}
 
 List<ITransformOption> 
 _transform=null;
@@ -79,15 +49,10 @@
 
 set{
     value=new _TransformOptionsValidator(true).validate(value,"", this);
-    if( this._transform!= value)
-    {
-        this._transform = value;
-    }
+    this._transform = value;
 }
 }
 
-RenderMethod? 
-_renderMethod=null;
 /// <summary>
 /// 渲渲染方式。禁用时，为图表中全部绘图对象渲染出一个元素；开启它，在交互时重绘参与交互绘图对象，将其渲染至额外的画布，并在不渲染元素的绘图对象前绘制。
 ///  Method to draw the plot, Set this when you want to render other than tooltip with different method, such as `canvas`.
@@ -96,15 +61,7 @@
 [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter),true,typeof(RenderMethod))]
 [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter),true,typeof(RenderMethod))]
 public RenderMethod? renderMethod
-{get{return this._renderMethod;}
-
-set{
-    if( this._renderMethod!= value)
-    {
-        this._renderMethod = value;
-    }
-}
-}
+{get;set;}
 
 public _DvOption(JsonElement? option=null,bool? strictMode=null): base(null,strictMode){
 
